Menu controllers can start a fade, but they have no way to act at the right moment of it. To swap screens or load a scene while the screen is black, each menu has to guess the timing itself. That guess also breaks when the game is paused with time scale at zero. The base menu should let a fade carry a menu action that goes out when the screen is fully black, or fully clear for a fade-out. Only the newest pending action should fire. FadeIn should also stop starting the fade twice on its first call.

The base menu has three fade helpers. FadeOut and FadeIn share one fade object kept in scprtCurFadeToBlack and create it the first time they need it. FadeToBlack creates a new fade object on every call and does not keep it. None of them tells the caller anything afterwards. Menu actions already leave this class as strings through SendActionString and evtActionString. Yet nothing ties an action to a point in a fade, so a subclass that wants to change screens behind the black has to time that itself.

Timing it by hand is fragile for a specific reason. The class derives from IgnoreTimeScale, and the in-game controller derives from it, with a pause screen among its GUIs. So fades can run while Time.timeScale is zero. Anything a subclass writes with scaled time, such as WaitForSeconds or Invoke, would stall in exactly that situation. The base class is the right place to wait, and it should wait on Time.realtimeSinceStartup.

While looking at FadeIn I also notice a real fault. When scprtCurFadeToBlack is null, the new object gets FadeIn inside the if block and then again right after it. The first FadeIn therefore starts the fade twice on a fresh object. Later calls start it once. I remove the inner call so that every FadeIn starts the fade exactly once, the same way FadeOut already does. Because my new FadeIn variant goes through FadeIn, it needs this fix anyway.

For the feature, I add overloads that take one extra string. FadeIn and FadeToBlack take an action to send when the screen has become black, which is after _fDurationIn. FadeOut takes an action to send when the screen is clear again, which is after _fDurationStay plus _fDurationOut. Each overload calls the existing method unchanged and then schedules the action. The existing two- and three-argument signatures keep their exact behaviour, apart from the FadeIn fix. That covers everything the in-game and main menu controllers call today, and it also covers the generic AddMenu helper that creates these menus. The action goes out through SendActionString, so it reaches evtActionString subscribers just like any other menu action, and nothing new has to be wired up.

I thought about a completion callback on TWEAK_FadeToBlack itself. That would mean relying on members of that class that this file does not use, and FadeToBlack never even keeps the object it creates. Timing from the durations the caller already passes uses only what is here. The durations are exactly what the fade object is told, so the moment of full black is known without asking it.

Scheduling is a coroutine started from this MonoBehaviour with StartCoroutine. It computes an end time from Time.realtimeSinceStartup plus the delay, yields null each frame until that time passes, and then sends the action. System.Collections has to be imported for IEnumerator.

Overlapping requests need a rule. A menu might ask for a fade to black with one action and then, before the black is reached, ask for another. Firing both would run two screen changes, which is almost always wrong. I keep a counter, iPendingFadeAction. Each schedule increments it and hands the new value to its coroutine. A coroutine sends only if the counter still holds its value when the wait ends, so the newest request wins. CancelPendingFadeAction increments the counter as well, so a menu that is leaving can drop a pending action without starting a new fade. I use a counter rather than StopCoroutine because stopping a coroutine by reference is not reliable on the older Unity versions this code targets; it still uses the camera shortcut property. The plain fade methods do not touch the counter, so a decorative FadeToBlack does not silently cancel a pending screen change.

Some edge cases. A zero or negative delay makes the while condition false at once. The coroutine then sends the action synchronously inside the call, before the overload returns, which is the honest meaning of "now". If the menu object is destroyed before the wait ends, Unity stops its coroutines and the action never goes out. That seems right, since the menu that asked for it is gone. If the menu's game object is inactive, StartCoroutine probably refuses to run, so callers should only use these overloads from a live menu. The action fires on the first frame at or after the computed time, so it can be up to one frame late, which does not matter behind a black screen.

Two examples. Today, the first FadeIn(0.3f, 2f) calls FadeIn(0.3f, 2f) on the new object twice. Afterwards it calls it once, and so does every later call. FadeToBlack(0.5f, 1f, 0.5f, "Play") creates a fade object as before, and "Play" reaches evtActionString about 0.5 seconds of real time later, even with timeScale at zero. Suppose a menu calls FadeIn(1f, 0f, "A"), and 0.2 seconds later FadeToBlack(0.5f, 1f, 0.5f, "B"). "A" is dropped when its wait ends at 1 second, and "B" goes out at about 0.7 seconds.

A test should check several things. The action is sent once, after the given real-time delay, with timeScale set to zero. A second scheduled action suppresses the first. CancelPendingFadeAction suppresses a pending one. A zero delay sends during the call. FadeIn on a fresh menu reaches the fade object once. I also update the header comment to describe the action-carrying fades, their real-time timing and the newest-wins rule.

@@ -3,8 +3,11 @@
  * keeps it alive across scene loads, and caches the GUI camera and UIRoot that subclasses hand to
  * their screens. CreateUICamera must run before anything reads scrptRoot or camCameraGui;
  * CreateAtlases expects that cached root. Fade helpers spawn fade-to-black objects from a prefab,
- * and menu actions go out as strings to any subscriber of evtActionString.
+ * and menu actions go out as strings to any subscriber of evtActionString. Fades can also carry
+ * an action string that is sent, timed in real time, when the screen is fully black (FadeIn,
+ * FadeToBlack) or fully clear (FadeOut); only the most recently scheduled action is sent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LANROREX_BaseMenu : IgnoreTimeScale 
@@ -17,6 +20,7 @@
 	protected Camera				camCameraGui;
 	protected UIRoot				scrptRoot;
 	protected TWEAK_FadeToBlack		scprtCurFadeToBlack;
+	protected int					iPendingFadeAction;
 	
 	protected void CreateUICamera()
 	{
@@ -56,14 +60,25 @@
 		scprtCurFadeToBlack.FadeOut(_fDurationStay, _fDurationOut);
 	}
 	
+	public void FadeOut(float _fDurationStay, float _fDurationOut, string _actionWhenClear)
+	{
+		FadeOut(_fDurationStay, _fDurationOut);
+		ScheduleFadeAction(_actionWhenClear, _fDurationStay + _fDurationOut);
+	}
+	
 	public void FadeIn(float _fDurationIn, float _fDurationStay)
 	{
 		if (scprtCurFadeToBlack == null)
 		{
 			scprtCurFadeToBlack = Instantiate(scrptFadeToBlackPrefab) as TWEAK_FadeToBlack;
-			scprtCurFadeToBlack.FadeIn(_fDurationIn, _fDurationStay);
 		}
 		scprtCurFadeToBlack.FadeIn(_fDurationIn, _fDurationStay);
+	}
+	
+	public void FadeIn(float _fDurationIn, float _fDurationStay, string _actionWhenBlack)
+	{
+		FadeIn(_fDurationIn, _fDurationStay);
+		ScheduleFadeAction(_actionWhenBlack, _fDurationIn);
 	}
 	
 	public void FadeToBlack(float _fDurationIn, float _fDurationStay, float _fDurationOut)
@@ -71,6 +86,18 @@
 		// Each call creates a new fade object that is not stored, unlike FadeIn and FadeOut.
 		TWEAK_FadeToBlack curFadeToBlack = Instantiate(scrptFadeToBlackPrefab) as TWEAK_FadeToBlack;
 		curFadeToBlack.Fade(_fDurationIn, _fDurationStay, _fDurationOut);
+	}
+	
+	public void FadeToBlack(float _fDurationIn, float _fDurationStay, float _fDurationOut, string _actionWhenBlack)
+	{
+		FadeToBlack(_fDurationIn, _fDurationStay, _fDurationOut);
+		ScheduleFadeAction(_actionWhenBlack, _fDurationIn);
+	}
+	
+	public void CancelPendingFadeAction()
+	{
+		// Any action still waiting for its fade no longer matches and is dropped.
+		iPendingFadeAction++;
 	}
 	#endregion
 	
@@ -89,4 +116,25 @@
 			evtActionString(_action);
 		}
 	}
+	
+	protected void ScheduleFadeAction(string _action, float _fDelay)
+	{
+		// A newer scheduled action replaces one that is still waiting.
+		iPendingFadeAction++;
+		StartCoroutine(SendActionStringAfter(_action, _fDelay, iPendingFadeAction));
+	}
+	
+	private IEnumerator SendActionStringAfter(string _action, float _fDelay, int _iFadeAction)
+	{
+		// Real time is used so the action still arrives while the game is paused.
+		float fEnd = Time.realtimeSinceStartup + _fDelay;
+		while (Time.realtimeSinceStartup < fEnd)
+		{
+			yield return null;
+		}
+		if (_iFadeAction == iPendingFadeAction)
+		{
+			SendActionString(_action);
+		}
+	}
 }
